The expedition board's marker walk is unreliable and only half finished. The two sound clips the board exposes are never played. A walk starts only if the achievement instance is updated in place, so a freshly supplied instance makes the marker jump. A target past the last tile freezes the marker for good, and a completed expedition sends it to the origin. A refresh during a walk snaps it ahead and then walks it backwards. The walk should follow progress within one event, stop at the last tile, and play the sounds with an optional pause on each tile.

Right now `UpdateGui` decides whether to walk by testing `Unit != null && LastStep < Unit.Step`, where `Unit` is still the instance stored by the previous refresh. `LastStep` is set from `Unit.Step` at the end of every refresh, so the test can only be true if that same object has been changed in place since then. If `FindAchieveInstances` hands back a new object for an advanced step, `Unit.Step` still equals `LastStep`. The test then fails and the marker jumps. The fix is to compare `LastStep` with `tInstance.Step`, the step just read. That works whether the object is reused or replaced, because for a reused object `Unit.Step` and `tInstance.Step` are the same value.

A plain step comparison is also not enough on its own. `m_EventInfo` can switch to a different Expedition event between refreshes. Its step has nothing to do with the old one, but `LastStep < Step` could still start a walk across unrelated tiles. I will remember the event key from the last refresh and allow a walk only when the key is unchanged and `Unit` is not null. An event change, the first refresh, or a step that drops all lead to a jump, and any walk already running is cancelled. Without the cancel, `Update` would keep pulling the marker toward the old target after the jump.

There is a third case the old branch handles badly: a refresh while a walk is under way and the step has not changed. The old `else` snaps `m_PlayerObj` to the tile of the current step, which is the walk's final tile, but leaves `m_MoveFrom` as it was. For example, a walk from 2 to 4 has the marker between tiles 2 and 3. A refresh snaps it to tile 4. `Update` then aims at tile `m_MoveFrom + 1` = 3, so the marker walks backwards and then forwards again. The new rule leaves a running walk alone when the event is the same and the step is equal. The snap happens only when nothing is moving.

The second weakness is the bound check in `Update`. When `m_MoveTo >= m_MissionTiles.Length`, it returns before moving, and the comment says so openly. The move state is kept, so nothing ever clears it, and `m_MoveFrom` stays at or above zero for good. Take five tiles (indices 0 to 4), an instance mutated in place from step 2 to step 5, and a refresh. `MovePlayer(2, 5)` runs, then every frame returns early, and the marker sits on tile 2. On the next refresh, `LastStep` and `Unit.Step` are both 5, so the `else` puts the marker at `GetBlockPos(5)`. That index is out of range, so the result is `Vector3.zero`. A step equal to the tile count probably just means the expedition is finished, so this is an ordinary case, not an exotic one.

I will clamp instead of bailing out. In `Update`, `m_MoveTo` is lowered to the last tile index. If `m_MoveFrom` is already at or past the target, the walk ends at once through a new `StopMove` that resets both indexes. The jump path gets the same treatment through a small `ClampTile` helper, so a finished expedition shows the marker on the last tile. With no tiles at all, `ClampTile` gives -1 and `GetBlockPos` still returns the origin. `lastIdx` becomes -1, so the early finish in `Update` also fires straight away. I considered clamping inside `MovePlayer` instead. I rejected it because `m_MissionTiles` might be reassigned or still null when a refresh arrives, while `Update` already checks it for null every frame.

With the new lines and the same five-tile example, the outcome changes. Whether the instance is new or reused, the refresh sees `LastStep` 2 and `tInstance.Step` 5 for the same event key and calls `MovePlayer(2, 5)`. `Update` clamps the target to 4, walks to tile 3 and plays the move sound there, then walks to tile 4, plays the arrive sound and clears the state. A later refresh with step 5 and nothing moving puts the marker on tile 4, not at the origin.

The sounds are the feature part. `m_MoveBlockSound` and `m_ArriveBlockSound` are public clips that nothing reads, so an artist can assign them and hear nothing. They need somewhere to play. I will add a public `m_AudioSource`. In `Start`, if it is unassigned, it falls back to `GetComponent<AudioSource>()`, and a small `PlaySound` does nothing when either the clip or the source is missing. Using `PlayOneShot` lets a move sound and the arrive sound overlap without cutting each other off. `AudioSource.PlayClipAtPoint` was the other option, but it spawns a temporary object in the world, which is a poor fit for a UI page.

The move sound plays whenever the marker snaps onto a tile that is not the target. The arrive sound plays when the snap reaches `m_MoveTo`. A walk that ends at once because its start is already at or past its clamped target plays nothing, since the marker never moved.

Alongside the sounds I am adding an optional pause on each passed tile, `m_BlockWaitTime`, counted down by a protected `m_WaitTime` before the next leg starts. It defaults to 0, so unless someone sets it the timing is the same as today, apart from the overshoot fix below. `MovePlayer` resets the wait only when it starts a fresh walk. Extending a running walk keeps any pause in progress. `StopMove` clears it too, so a cancelled walk cannot leave a stale countdown for the next one.

The snap itself has a small flaw that these changes bring to the surface. After `m_PlayerObj.localPosition = target` on an intermediate tile, `move` is still positive. The same frame then adds `dir * move` along the old direction and pushes the marker past the tile by up to a frame's travel. Next frame it comes back. Now that the marker plays a sound and may pause exactly on a tile, it must stay there. So `move` becomes 0 on every snap, not only on the final one.

I am also adding a public `IsMoving` property that reads `m_MoveFrom >= 0`. `UpdateGui` needs it for the refresh-during-walk rule, and other UI on the page may want to hold input while the marker walks. It adds to the API and changes nothing else.

Several comments go stale and need rewriting: the file header describing `Update`, the one above the walk decision with its "stored instance's Step" wording, the note on `m_MoveFrom`, and the "not animated, and the move state is kept" line, which now describes the opposite of what happens. The tile-binding loop, `GetBlockPos` and `OnClick_NextMove` stay as they are. `OnClick_NextMove` still relies on `MovePlayer` keeping the start of a walk in progress, and that is preserved. Its very first click, `MovePlayer(0, 0)`, used to walk one tile past the target. It now ends at once, because its start is not below its target.

Tests should pin down these cases. A new instance object with a higher step for the same event starts a walk. A changed event key jumps and clears `IsMoving`. A lower step jumps and cancels. A refresh with an equal step during a walk leaves the marker on course. A step equal to the tile count walks to the last tile and ends. With no tiles the walk ends on the first `Update`. Another check is that the move sound plays once per intermediate tile and the arrive sound exactly once. With `m_BlockWaitTime` above zero, the marker should stay exactly on the passed tile for that long.

@@ -1,9 +1,11 @@
 /*
  * Shows an expedition board for the enabled Expedition event. UpdateGui reads that event's
  * achievement instance, binds each mission tile to the step with the same index, and places a
- * player marker on the tile of the current step. When the step has grown since the last refresh,
- * the marker walks tile by tile instead. Update moves it toward the next tile at m_PlayerSpeed
- * units per second until it reaches m_MoveTo.
+ * player marker on the tile of the current step, clamped to the last tile. When the step of the
+ * same event has grown since the last refresh, the marker walks tile by tile instead. Update moves
+ * it toward the next tile at m_PlayerSpeed units per second, plays m_MoveBlockSound and waits
+ * m_BlockWaitTime seconds on each tile it passes, and plays m_ArriveBlockSound on reaching
+ * m_MoveTo. A target past the last tile is walked only as far as the last tile.
  */
 using UnityEngine;
 
@@ -13,24 +15,36 @@
     public Transform m_PlayerObj;
     public AudioClip m_MoveBlockSound;
     public AudioClip m_ArriveBlockSound;
+    public AudioSource m_AudioSource;
     public float m_PlayerSpeed = 10.0f;
+    public float m_BlockWaitTime = 0.0f;
 
     /// <summary>
     /// Instance and step from the previous refresh, used to detect progress between refreshes.
     /// </summary>
     protected NAchieveInven.AchieveInstance Unit { get; set; }
     protected ushort LastStep { get; set; }
+    protected int m_LastEventKey = -1;
 
     /// <summary>
     /// m_MoveFrom is the index of the tile last reached, and -1 means no walk is in progress.
+    /// m_WaitTime is what is left of the pause on the tile last reached.
     /// </summary>
     protected int m_MoveFrom = -1;
     protected int m_MoveTo = -1;
+    protected float m_WaitTime = 0.0f;
+
+    public bool IsMoving
+    {
+        get { return m_MoveFrom >= 0; }
+    }
 
     protected ushort temp;
 
     private void Start()
     {
+        if (m_AudioSource == null)
+            m_AudioSource = GetComponent<AudioSource>();
         UpdateGui();
     }
 
@@ -75,16 +89,24 @@
             return;
         }
 
-        // Compares the stored step against the stored instance's Step before the new instance
-        // replaces it. For example, LastStep 2 and Step 5 start a walk from tile 2 to tile 5. On
-        // the first refresh Unit is null, so the marker jumps straight to the tile.
-        if (Unit != null && LastStep < Unit.Step)
-            MovePlayer(LastStep, Unit.Step);
-        else if (m_PlayerObj != null)
-            m_PlayerObj.localPosition = GetBlockPos(tInstance.Step);
+        // Compares the stored step against the step just read, so a new instance object works as
+        // well as one updated in place. For example, LastStep 2 and Step 5 of the same event start
+        // a walk from tile 2 to tile 5. On the first refresh, after the event changes, or when the
+        // step drops, the marker jumps straight to the tile and any walk in progress is cancelled.
+        // A refresh with no new progress leaves a walk in progress running.
+        bool sameEvent = Unit != null && m_LastEventKey == eventKey;
+        if (sameEvent && LastStep < tInstance.Step)
+            MovePlayer(LastStep, tInstance.Step);
+        else if (!sameEvent || LastStep > tInstance.Step || !IsMoving)
+        {
+            StopMove();
+            if (m_PlayerObj != null)
+                m_PlayerObj.localPosition = GetBlockPos(ClampTile(tInstance.Step));
+        }
 
         Unit = tInstance;
         LastStep = Unit.Step;
+        m_LastEventKey = eventKey;
         
         if (Unit.m_Data != null && m_MissionTiles != null)
         {
@@ -108,8 +130,34 @@
     private void MovePlayer(ushort from, ushort to)
     {
         // Keeps the start tile of a walk already in progress.
-        if (m_MoveFrom < 0) m_MoveFrom = from;
+        if (m_MoveFrom < 0)
+        {
+            m_MoveFrom = from;
+            m_WaitTime = 0.0f;
+        }
         m_MoveTo = to;
+    }
+
+    private void StopMove()
+    {
+        m_MoveFrom = -1;
+        m_MoveTo = -1;
+        m_WaitTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Limits idx to the tile range. Gives -1 when there are no tiles.
+    /// </summary>
+    private int ClampTile(int idx)
+    {
+        if (m_MissionTiles == null || m_MissionTiles.Length == 0) return -1;
+        return Mathf.Clamp(idx, 0, m_MissionTiles.Length - 1);
+    }
+
+    private void PlaySound(AudioClip clip)
+    {
+        if (clip == null || m_AudioSource == null) return;
+        m_AudioSource.PlayOneShot(clip);
     }
 
     protected override void Update()
@@ -117,12 +165,28 @@
         base.Update();
         if (0 > m_MoveFrom || m_MissionTiles == null || m_PlayerObj == null) return;
 
+        // A target past the last tile is walked only as far as the last tile. A walk whose start
+        // is not below its target ends at once, without a sound.
+        int lastIdx = m_MissionTiles.Length - 1;
+        if (m_MoveTo > lastIdx) m_MoveTo = lastIdx;
+        if (m_MoveFrom >= m_MoveTo)
+        {
+            StopMove();
+            return;
+        }
+
+        // Pauses on the tile last reached before heading on.
+        if (m_WaitTime > 0.0f)
+        {
+            m_WaitTime -= Time.deltaTime;
+            return;
+        }
+
         // Heads for the next tile only. When this frame's move would overshoot it, the marker
-        // snaps there and m_MoveFrom advances. For example, a walk from 2 to 5 snaps at 3, then 4,
-        // then 5, and then both indexes reset to -1.
+        // snaps there, stays there for this frame and m_MoveFrom advances. For example, a walk
+        // from 2 to 5 snaps at 3 and 4 with the move sound, then at 5 with the arrive sound, and
+        // then both indexes reset to -1.
         int nextIdx = m_MoveFrom + 1;
-        // A target past the last tile is not animated, and the move state is kept.
-        if (m_MoveTo >= m_MissionTiles.Length) return;
 
         Vector3 curr = m_PlayerObj.localPosition;
         Vector3 target = GetBlockPos(nextIdx);
@@ -134,11 +198,16 @@
         if (move > dist)
         {
             m_PlayerObj.localPosition = target;
+            move = 0;
             if (++m_MoveFrom >= m_MoveTo)
             {
-                m_MoveFrom = -1;
-                m_MoveTo = -1;
-                move = 0;
+                StopMove();
+                PlaySound(m_ArriveBlockSound);
+            }
+            else
+            {
+                PlaySound(m_MoveBlockSound);
+                m_WaitTime = m_BlockWaitTime;
             }
         }
 
